A card's move animation is not guaranteed to finish at the requested scale. It only stops once the card's position reaches the target. A card that is already where it should be, but must grow or shrink, stops after its first frame with its size barely changed. When the move does finish, the card is left only approximately at its target, because the check that ends it is approximate. A move should always end with the card exactly at the requested position and scale, and within about a second. Then re-laid-out hands look right and destroyed cards are always removed.

`MoveCard` stops any running move and starts the `moveCard` coroutine. Each frame the coroutine adds `Time.deltaTime` to `timeSinceStarted`. It then lerps both `transform.position` and `transform.localScale` from their current values toward the targets, using that elapsed time as the blend factor. The only exit is `transform.position == newPos`. Scale is updated in the loop, but it plays no part in deciding when the move is over.

That is the weakness. The hand layout calls `MoveCard(point, scale, false)` for every unselected card each time the hand is rearranged, and that happens on every tap on a card in the local hand while the chat panel is closed, through `MoveUserCardToPos`. Many of those cards are already at `point`. For such a card the position test succeeds on the very first pass, because the lerp from a point to itself returns the same point. The loop then breaks, and scale has moved only by one frame's worth of blend.

Take a card at its final spot with local scale 1 whose target scale is 0.8. At about 60 frames per second the first pass uses a factor near 0.016. The scale becomes roughly 0.9968 and the loop ends right there. Nothing ever finishes the resize, so the card stays visibly the wrong size until some later move happens to shift its position. With the new condition the same card keeps easing. The move ends only when the scale has also arrived, or once the factor has reached 1, which is about one second. Either way the card ends at exactly 0.8.

There is a second, smaller flaw in how the move ends. Unity's `Vector3` equality is approximate and treats vectors within a tiny distance as equal. So the loop can stop while the stored position is still a hair away from `newPos`, and scale can be further off. The existing comment claims Lerp returns `newPos` exactly once the factor reaches 1. The loop does not rely on that, though, because it tests the position read back from the transform, and for a parented transform that may pass through a world-to-local conversion. If that readback never lands within the tolerance, the loop probably never exits. A card sent with `isDestroy` would then never be destroyed. I cannot rule this out from the arithmetic alone, so the end of the move should not depend on it.

My fix keeps the existing easing untouched: the same Lerp from the current values with the growing factor, so the motion looks the same as today. Only the stopping rule and the final state change. The loop breaks once `timeSinceStarted` reaches 1 or once both position and scale compare equal to their targets. After the loop, the coroutine writes `newPos` and `newScale` directly. Only then does it run the existing destroy branch, which still deactivates first and then calls `Destroy`. This bounds every move to about one second and makes the end state exact, whichever condition ended the loop.

I considered changing only the condition to also require the scale, and leaving everything else alone. That fixes the stationary-card case. It still leaves the end state approximate, and it still leaves the loop unbounded if the comparison never succeeds. The other route the code hints at is a fixed-duration tween from the starting values, which would be cleaner. But it would change how every card animates on screen, which this fix does not need. The hard cap plus a final snap is the least intrusive way to guarantee the result.

I also clear `_coroutine` when the move completes. `MoveCard` then no longer keeps a handle to a finished coroutine. Stopping a finished coroutine is harmless, so nothing a caller sees depends on this; it just keeps the field honest about whether a move is running. The comment about stopping the running move stays true. The doc comment on `MoveCard` gains a remark that the card ends exactly at the requested position and scale. The comment inside the loop has to be rewritten, because "the loop ends when Lerp returns newPos exactly" is no longer how it ends.

Edge cases. A card already at both targets still finishes on its first pass, as today, and the snap then writes the values it already holds. A zero `Time.deltaTime`, as with a paused time scale, still leaves the factor at zero and the card waiting, as it does now. That is out of scope. Interrupting a move with a new `MoveCard` still stops the old coroutine before it reaches the snap or the destroy branch, so a pending destroy is dropped exactly as before. A card moved with `isDestroy` is still hidden and destroyed in the same frame the move completes; now it also lands exactly on its target before that happens.

Callers need no changes. The hand layout passes a point and a scale, and the selection lift passes a point raised by 0.5 on y with the same scale. Both still get the same motion. The only difference is that they now reliably end exactly where they asked, including the scale.

A play-mode test should pin down three things. First, a card whose position equals the target but whose scale differs reaches the target scale exactly after about a second of frames. Second, a plain move leaves `transform.position` bit-for-bit equal to the requested point. Third, a move with `isDestroy` set always ends with the card inactive and then destroyed, within about a second.

@@ -55,6 +55,10 @@
         /// <param name="newPos">Vị trí mới</param>
         /// <param name="newScale">Kích thước mới</param>
         /// <param name="isDestroy">Hủy Card khi đến nơi</param>
+        /// <remarks>
+        /// The move lasts about one second at most and always ends with the card exactly at
+        /// newPos and newScale, even when only one of them actually changes.
+        /// </remarks>
         public void MoveCard(Vector3 newPos, Vector3 newScale, bool isDestroy)
         {
             // Stops the running move so two coroutines never fight over the same transform.
@@ -72,26 +76,36 @@
                 timeSinceStarted += Time.deltaTime;
 
                 // The blend factor grows with elapsed time and starts from the current position
-                // each frame, so the motion eases out. Once the factor reaches 1, Lerp returns
-                // newPos exactly and the loop ends, about one second at most.
+                // and scale each frame, so the motion eases out. The loop is capped once the
+                // factor reaches 1, about one second, and the exact targets are set after it.
                 transform.position = Vector3.Lerp(transform.position, newPos, timeSinceStarted);
                 transform.localScale = Vector3.Lerp(transform.localScale, newScale, timeSinceStarted);
 
-                if (transform.position == newPos)
+                // The move is only done when both the position and the scale have arrived. A card
+                // that stays in place but changes size must keep easing its scale instead of
+                // stopping on the first frame because its position already matches.
+                if (timeSinceStarted >= 1f ||
+                    (transform.position == newPos && transform.localScale == newScale))
                 {
-                    if (isDestroy)
-                    {
-                        // Deactivated first so the card vanishes this frame, because Destroy only
-                        // takes effect at the end of the frame.
-                        gameObject.SetActive(false);
-                        Destroy(gameObject);
-                    }
-
-                    yield break;
+                    break;
                 }
 
                 yield return null;
             }
+
+            // Vector3 equality is only approximate, so set the exact targets to leave no drift
+            // from the easing, whichever condition ended the loop.
+            transform.position = newPos;
+            transform.localScale = newScale;
+            _coroutine = null;
+
+            if (isDestroy)
+            {
+                // Deactivated first so the card vanishes this frame, because Destroy only
+                // takes effect at the end of the frame.
+                gameObject.SetActive(false);
+                Destroy(gameObject);
+            }
         }
     }
 }
